The creature list tests mostly look at a single row. They check that the creature whose flag was tapped shows the new flag, but would not notice if other rows changed too. Marks and the companion button are likewise only checked on Rowlet. Rows are raw text matched by any substring. I want the tests to understand what a row says and to cover the whole list: flags stay with their own creature, also when set during a search and after a restart, clearing a search restores the same order, and the companion link follows the chosen row.

The present helpers hand the tests raw lines of the screen dump. Rows keeps the lines that start with a dash and a hash, and Row picks the single line that contains a given text anywhere. The tests then dig into that string in different ways: the list test pulls the number out with a regular expression and also splits on bars and takes index 2 for the name, and the flag, marks and companion tests look for an image name somewhere in the line.

The consequence is that most assertions are about one creature only. In the flag test, after tapping Flag_None.png, the check is that the Rowlet row contains Flag_Seen.png. If the tap turned all twelve rows to seen, that assertion would still pass. The comparison of PokemonProgress with its stored string guards what is saved after the third tap, but it says nothing about what the other rows show on screen.

The same narrowness appears in the marks test and the companion test. Both say that something is absent before it is unlocked or installed, yet they ask only the Rowlet row, and the marks test asks only about the circle. A heart showing too early, or a companion icon on Bidoof alone, would go unnoticed. These are cheap to widen, because the whole screen is already in hand when the assertion runs.

I want one small type, DexRow, that wraps a line and knows its number, name, catch flag and marks. An alternative is to leave the strings alone and add more Contains calls in loops. That would widen the coverage, but it would spread the knowledge of the row layout further, and the field index and the image names are exactly what should live in one place. I keep the raw Text on the type as well, since the check for the pair of cells with Bidoof and Normal is best made against the line as shown.

Row can then compare the name exactly instead of searching the line. Today Row(app, "Normal") would be a legal call that matches on a type cell, and a creature whose name is part of another's would make Single throw. With r.Name == name, "Bidoof" matches only a row whose third cell is Bidoof after trimming. The one lookup that uses a number, "#010", moves into the list test itself as a search on Text, so it still insists on the padded form and on there being exactly one such row.

For a concrete case, take a row that begins "- #010", has Bidoof as its third cell and contains Flag_None.png. Under the present lines Row(app, "Bidoof") gives back that whole string and the test must search it. Under the new ones the same call gives a DexRow with Number 10, Name "Bidoof" and Flag "None". The count of five embedded images is still taken from the text, so that assertion keeps its meaning.

The catch flag needs some care, because the extra marks use the same Flag_ prefix. The pattern therefore lists the four catch states by name and ignores Circle, Triangle and the others. I take the match with Single, so a row with no catch flag, or with two at once, fails. The current Contains check accepts a row showing both Flag_None.png and Flag_Seen.png. I expect the list to draw exactly one such image per row, which is what the cycle of taps implies.

All the properties compute on access instead of in the constructor. Shown polls Rows until something appears, and a line that starts like a row but is not complete yet should not throw inside that wait. Counting rows only wraps the text, so polling works as it does now, and a malformed row fails in the assertion that reads it.

With that in place, the flag test can make its statement about the list. A shared check asserts that the named creature has the expected flag and that every other row still says None. If a tap marks all twelve rows as seen, the old line passes on Rowlet and the new one fails on the other eleven. The check runs after each of the first two taps and again after the restart, when Rowlet should be ShinyCatched. At the end of the cycle it takes None as the expected flag, which then means that the whole list is clear. The exact comparison of the stored progress stays as it is.

Search and flags meet in a place that nothing here covers. With the list narrowed to "bid", the only flag on screen belongs to Bidoof, while the first creature of the full list is Rowlet. Code that resolved a tap by position in the full list would flag the wrong creature, and the existing flag test cannot tell, because its target is first either way. The new case taps during the search, clears the search and expects only Bidoof to be Seen, then expects the same after a restart. It leaves the stored progress at its default; an untouched profile should probably accept a first flag just as the empty string does.

The list test gains a stronger ending for a related reason. It already checks that clearing the search yields twelve rows, but twelve rows in a different order would satisfy that. Keeping the rows read at the start and comparing the names before and after pins the order as well. I keep the count of twelve next to it, because it states the size plainly and costs nothing.

The companion link has the same first-row blind spot: the tap lands on Rowlet and the expected number is 1, which a hard-wired first creature would also give. After that check I narrow the list to Bidoof and tap the icon again, expecting the last opened link to end in number=10. This assumes that the link uses the same number that the row shows, as the existing expectation for Rowlet suggests. I check only the ending, since the full form of the link is already pinned just before.

I do not assert that every row offers the companion icon once the app is installed, because some creatures could reasonably lack an entry there, and that still has to be checked. For the marks I do ask every row for all six, because the unlock appears to be one switch for the whole list. The names of the marks move to DexRow so that the locked and unlocked halves of that test use the same set. No check disappears on the way; each one is either kept or made stricter.

@@ -2,7 +2,7 @@
  * Reads the creature list from the screen dump, where each row starts with a dash and a hash
  * number. It checks the list's order, search, catch flags, unlockable marks and the links to
  * another app and to the maps. Shown waits until rows appear and is called again after each
- * restart. Row requires exactly one row that contains a name.
+ * restart. DexRow reads the fields of one row, and Row requires exactly one row with a name.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,9 +19,43 @@
         /// A row is any line whose trimmed start is a dash followed by a hash, so headers and other
         /// lines are skipped.
         /// </summary>
-        private static string[] Rows(TestApp app) => app.Phone.Screen().Split('\n').Where(l => l.TrimStart().StartsWith("- #")).ToArray();
+        private static DexRow[] Rows(TestApp app) => app.Phone.Screen().Split('\n').Where(l => l.TrimStart().StartsWith("- #")).Select(l => new DexRow(l)).ToArray();
 
-        private static string Row(TestApp app, string name) => Rows(app).Single(r => r.Contains(name));
+        private static DexRow Row(TestApp app, string name) => Rows(app).Single(r => r.Name == name);
+
+        /// <summary>The named creature has the flag, and every other row still has none.</summary>
+        private static void AssertOnlyFlagged(TestApp app, string name, string flag)
+        {
+            Assert.Equal(flag, Row(app, name).Flag);
+            Assert.All(Rows(app).Where(r => r.Name != name), r => Assert.Equal("None", r.Flag));
+        }
+
+        /// <summary>
+        /// One row of the list. The fields are read on access, so waiting for rows never fails on
+        /// an incomplete one.
+        /// </summary>
+        private sealed class DexRow
+        {
+            public static readonly string[] MarkNames = { "Circle", "Triangle", "Square", "Heart", "Star", "Rhombus" };
+
+            public DexRow(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            // The first hash and its digits.
+            public int Number => int.Parse(Regex.Match(Text, @"#(\d+)").Groups[1].Value);
+
+            // Field 2 of the row, split on bars, is the name.
+            public string Name => Text.Split('|')[2].Trim();
+
+            // The marks share the file prefix, so the catch flags are listed. A row has exactly one.
+            public string Flag => Regex.Matches(Text, @"Flag_(None|Seen|Catched|ShinyCatched)\.png").Cast<Match>().Single().Groups[1].Value;
+
+            public string[] Marks => MarkNames.Where(m => Text.Contains($"Flag_{m}.png")).ToArray();
+        }
 
         /// <summary>Waits until the started app shows the list.</summary>
         private static TestApp Shown(TestApp app)
@@ -34,23 +68,26 @@
         public void ListShowsTheCreaturesInNumberOrderAndTheSearchNarrowsIt()
         {
             var app = Shown(TestApp.Start());
-            // Numbers are taken from the first hash and its digits in each row, and sorting them
-            // must leave the list unchanged.
-            var numbers = Rows(app).Select(r => int.Parse(Regex.Match(r, @"#(\d+)").Groups[1].Value)).ToList();
+            var rows = Rows(app);
+            // Sorting the numbers must leave the list unchanged.
+            var numbers = rows.Select(r => r.Number).ToList();
             Assert.Equal(12, numbers.Count);
             Assert.Equal(numbers.OrderBy(n => n), numbers);
-            Assert.Contains("| Bidoof | Normal |", Row(app, "#010"));
+            var bidoof = rows.Single(r => r.Text.Contains("#010"));
+            Assert.Equal("Bidoof", bidoof.Name);
+            Assert.Contains("| Bidoof | Normal |", bidoof.Text);
             // Its icon and four map thumbnails.
-            Assert.Equal(5, Regex.Matches(Row(app, "Bidoof"), @"Image: \(embedded\)").Count);
+            Assert.Equal(5, Regex.Matches(bidoof.Text, @"Image: \(embedded\)").Count);
 
             app.Phone.Tap("ToggleSearchIcon");
             app.Phone.Type("Search", "bid");
-            // Field 2 of the row, split on bars, is the name.
-            Assert.Equal(new[] { "Bidoof" }, Rows(app).Select(r => r.Split('|')[2].Trim()));
+            Assert.Equal(new[] { "Bidoof" }, Rows(app).Select(r => r.Name));
             app.Phone.Type("Search", "xyz");
             Assert.Empty(Rows(app));
             app.Phone.Type("Search", "");
             Assert.Equal(12, Rows(app).Length);
+            // Every creature is back in its old place.
+            Assert.Equal(rows.Select(r => r.Name), Rows(app).Select(r => r.Name));
         }
 
         [Fact]
@@ -61,41 +98,55 @@
             app.Settings.PokemonProgress = "";
             // Each tap advances the flag: none, seen, caught, shiny caught, and then back to none.
             app.Phone.Tap("Flag_None.png");
-            Assert.Contains("Flag_Seen.png", Row(app, "Rowlet"));
+            AssertOnlyFlagged(app, "Rowlet", "Seen");
             app.Phone.Tap("Flag_Seen.png");
-            Assert.Contains("Flag_Catched.png", Row(app, "Rowlet"));
+            AssertOnlyFlagged(app, "Rowlet", "Catched");
             app.Phone.Tap("Flag_Catched.png");
 
             Shown(app.Restart());
-            Assert.Contains("Flag_ShinyCatched.png", Row(app, "Rowlet"));
+            AssertOnlyFlagged(app, "Rowlet", "ShinyCatched");
             // The progress is written as one JSON string and compared exactly as stored.
             Assert.Equal("{\"1\":\"AwA=\"}", (string)app.SettingsFile["PokemonProgress"]);
             app.Phone.Tap("Flag_ShinyCatched.png");
-            Assert.Contains("Flag_None.png", Row(app, "Rowlet"));
+            AssertOnlyFlagged(app, "Rowlet", "None");
+        }
+
+        [Fact]
+        public void FlagSetDuringASearchStaysWithItsCreature()
+        {
+            var app = Shown(TestApp.Start());
+            app.Phone.Tap("ToggleSearchIcon");
+            app.Phone.Type("Search", "bid");
+            // Bidoof is the only row left, so the tap lands on its flag and not on Rowlet's.
+            app.Phone.Tap("Flag_None.png");
+            app.Phone.Type("Search", "");
+            AssertOnlyFlagged(app, "Bidoof", "Seen");
+
+            Shown(app.Restart());
+            AssertOnlyFlagged(app, "Bidoof", "Seen");
         }
 
         [Fact]
         public void MarksShowOnlyWithTheirUnlock()
         {
             var app = Shown(TestApp.Start());
-            Assert.DoesNotContain("Flag_Circle.png", Row(app, "Rowlet"));
+            Assert.All(Rows(app), r => Assert.Empty(r.Marks));
 
             // After Refer(10) and a restart, ShowExtendedFlagMarks turns on. The list is reopened
-            // from the flyout, and all six extra marks show on a row.
+            // from the flyout, and all six extra marks show on every row.
             app.Refer(10);
             app.Restart();
             Assert.True(app.WaitFor(() => FormsApp.ShowExtendedFlagMarks));
             app.Phone.Tap("Pokédex");
             Shown(app);
-            var marks = new[] { "Circle", "Triangle", "Square", "Heart", "Star", "Rhombus" };
-            Assert.All(marks, m => Assert.Contains($"Flag_{m}.png", Row(app, "Rowlet")));
+            Assert.All(Rows(app), r => Assert.Equal(DexRow.MarkNames, r.Marks));
         }
 
         [Fact]
         public void CompanionButtonShowsOnlyWhenThatAppIsInstalledAndOpensTheCreature()
         {
             var app = Shown(TestApp.Start());
-            Assert.DoesNotContain("DexCompanionIcon.png", Row(app, "Rowlet"));
+            Assert.All(Rows(app), r => Assert.DoesNotContain("DexCompanionIcon.png", r.Text));
 
             // Adding the package to the installed apps makes the button appear once the list is
             // reopened.
@@ -104,6 +155,12 @@
             app.Phone.Tap("DexCompanionIcon.png");
             // The opened link carries the regional dex name and the creature's number.
             Assert.Equal("dexc://pokemon/?dex=Hisui&number=1", app.Phone.Opened.Last());
+
+            // With the list narrowed to Bidoof, the button carries that creature's number.
+            app.Phone.Tap("ToggleSearchIcon");
+            app.Phone.Type("Search", "bid");
+            app.Phone.Tap("DexCompanionIcon.png");
+            Assert.EndsWith("&number=10", app.Phone.Opened.Last());
         }
 
         [Fact]
